Connecting to a slave server works on exactly one server at a time. When any of several slaves will do, each caller has to write its own loop, remember which server answered and decide what to report if none did. Callers should be able to hand over an ordered set of slaves, have the first one that accepts the connection used, and learn which server and address that was. Connecting to a single slave must behave as it does today.

ConnectSlave takes one ServerInfo, returns true if the connection was established and false otherwise, and hands back the address used through connectedServerAddress. That is a good primitive, but it stops at a single candidate. A false result says only that this server did not work, so going on to the next one is left to the caller, together with the bookkeeping of which slave finally answered. The out Uri tells the address but not which ServerInfo it belongs to.

The obvious place for this is another member on IVMOCommandService, but that obliges every implementer to supply it. VMOCommandService implements the interface, and there are probably test doubles that do too. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first. The operation needs nothing beyond ConnectSlave itself, so an extension method, ConnectFirstAvailableSlave, is enough: it works for any implementation and leaves the interface contract alone.

The method walks the slaves in the order given and stops at the first true. The order therefore acts as the caller's preference, and no server after the successful one is contacted. It passes allowUnsecureConnection through unchanged to each attempt, so it never relaxes what the caller asked for. Besides the address it returns the ServerInfo that was connected, because that is what a caller going through a list cannot otherwise tell from a bare true.

Take two slaves A and B, where A refuses and B accepts. Today ConnectSlave with A gives false and the caller must make a second call with B. With the new method one call gives true, connectedSlave is B and connectedServerAddress is whatever ConnectSlave reported for B. If both refuse, the result is false and both out values are null. I clear the address explicitly there, since a failed attempt may leave an address behind that would look like a live connection.

An empty sequence also gives false with two nulls, because there was nothing to connect to. An exception thrown by ConnectSlave is not caught: false is the documented way of saying that no connection was made, so anything thrown is probably a different kind of fault, and swallowing it would hide the cause. What still has to be checked is that the implementation accepts a new ConnectSlave call on the same instance after one has returned false; the bool result suggests it does.

Tests can use a stub of the interface that records its calls. They should pin down that A is tried before B, that nothing is tried after a success, that the flag reaches every attempt as given, and that the all-refused and empty cases both return false with null out values. The summary on ConnectSlave should also say that it tries only the given server and point to the new method, so that someone reading the interface finds it. IEnumerable needs the System.Collections.Generic import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VideoOS.IdentityServer.Common.Handlers;
 using VideoOS.Shared.ServerAPI;
 using VideoOS.UI.Common.WPF.Annotations;
@@ -38,7 +39,8 @@
 		bool Connect(string serverHost, int serverPort);
 
         /// <summary>
-        /// Connect to a Slave server to perform a set of calls
+        /// Connect to a Slave server to perform a set of calls.
+        /// Only the given server is tried; use <see cref="VMOCommandServiceExtensions.ConnectFirstAvailableSlave"/> when any of several slaves will do.
         /// </summary>
         /// <param name="slave">Slave server to connect to</param>
         /// <param name="allowUnsecureConnection">Whether any authorization including user name and password is allowed</param>
@@ -46,4 +48,35 @@
         /// <returns>true if the connection was established, otherwise false</returns>
         bool ConnectSlave(ServerInfo slave, bool allowUnsecureConnection, out Uri connectedServerAddress);
     }
+
+    /// <summary>
+    /// Operations built on top of the connect calls of <see cref="IVMOCommandService"/>
+    /// </summary>
+    public static class VMOCommandServiceExtensions
+    {
+        /// <summary>
+        /// Connect to the first Slave server that accepts the connection. The servers are tried in the given order.
+        /// </summary>
+        /// <param name="commandService">The command service to connect</param>
+        /// <param name="slaves">Slave servers to try, the preferred one first</param>
+        /// <param name="allowUnsecureConnection">Whether any authorization including user name and password is allowed</param>
+        /// <param name="connectedSlave">The slave server that was connected, or null if none was</param>
+        /// <param name="connectedServerAddress">The actual address used, or null if no server was connected</param>
+        /// <returns>true if a connection was established, otherwise false</returns>
+        public static bool ConnectFirstAvailableSlave(this IVMOCommandService commandService, [NotNull] IEnumerable<ServerInfo> slaves, bool allowUnsecureConnection, out ServerInfo connectedSlave, out Uri connectedServerAddress)
+        {
+            foreach (ServerInfo slave in slaves)
+            {
+                if (commandService.ConnectSlave(slave, allowUnsecureConnection, out connectedServerAddress))
+                {
+                    connectedSlave = slave;
+                    return true;
+                }
+            }
+
+            connectedSlave = null;
+            connectedServerAddress = null;
+            return false;
+        }
+    }
 }
